The glazed-opening collection can only give sums over every opening it holds: the heat-loss coefficient, the s1, s2, s3 and tvc fluxes, and the three daylight totals. Anyone who needs the figures for part of the set, such as one façade, has to repeat the summing loops outside the collection. Let a caller say which openings count, for each of these sums. Giving no selection must mean the whole set. Asking for daylight figures on a selection must not disturb the stored whole-set totals. Existing calls must keep their results.

Every sum in this class has the same shape: start at zero, walk `this`, add one per-opening value, hand back the result. `Coef_Trans_Ther` does it with `Hges_b`, the four `Calcul_Total_Flux_` methods do it with the matching per-opening flux call, and `Calcul_des_flux_Einat` does it three times over into fields. None of them takes a parameter, so the only question a caller can ask is about the whole set.

That is a real gap for a class whose purpose is aggregation. Splitting the losses or the solar gains between groups of openings is a natural thing to want from a building model, and today it means writing the loop again somewhere else and picking the right per-opening member each time. Eight quantities copied that way are eight chances to pair the wrong flux with the wrong total.

The selection criterion should come from the caller. I could add a parameter for one particular property of an opening, but that would fix a single way of grouping, and the next need would call for another parameter. A `Predicate<COMETH_Baie>` leaves the grouping rule to whoever knows it and keeps this class concerned only with adding things up. It is a standard library type, so all it costs is a `using System;` line.

Another route would be to build a second collection holding only the wanted openings and call the present methods on it. I don't like that here: adding an opening to a collection may have effects in the base class that I would have to check, and building a temporary collection to get one number is heavy for something that probably runs at every time step. Filtering while walking the existing set has neither drawback.

For the signatures I prefer an overload beside each present method to an optional parameter on it. An optional parameter keeps source calls working but changes the compiled signature, so an assembly built against the old one would have to be rebuilt. With overloads, the parameterless methods stay exactly where they are and simply call the new form with null. The one thing to check is whether anything looks these methods up by bare name through reflection, since two methods would then match; that seems unlikely.

Null therefore needs a defined meaning, and the useful one is that every opening counts. It lets the parameterless methods share the same loop instead of keeping a second copy, and the comments on the new overloads say so. The test for it belongs in one place: a private iterator, `Baies_Retenues`, walks `this` and yields an opening when the selection is null or accepts it. Each summing loop then changes only what it enumerates, and the accumulation lines of the heat-loss and flux sums stay as they are.

The daylight calculation needs more care, because it writes to `m_Total_Flt_1`, `m_Total_Flt_2` and `m_Total_Flt_3` rather than returning anything. If a selective call wrote to those same fields, code that reads them later would silently get a partial sum in place of the full one. So the selective form hands its three results back through `out` parameters and does not touch the fields itself. The parameterless form passes the fields as those `out` arguments, which means they are still set to zero first and then accumulated in place, as they are now.

Take two openings whose `Hges_b` values are 3.0 and 5.0. Under the present code `Coef_Trans_Ther()` returns 8.0, and there is no call that returns 3.0 alone. With the new overload, a selection that accepts only the first opening gives 3.0, one that accepts only the second gives 5.0, and both null and the parameterless call give 8.0. The additions happen in the same order as before, so the whole-set figure is the same to the last bit and not merely close.

For daylight, suppose the T1 values of those openings are 10 and 20. The present method leaves 30 in `m_Total_Flt_1`. Afterwards, a selective call that accepts only the second opening puts 20 in its first `out` argument, and `m_Total_Flt_1` still holds 30. Had the selective form reused the fields, that 30 would have become 20 without anything in the calling code pointing to it.

A few edge cases follow directly. A selection that accepts nothing gives 0, just as an empty collection does, because each accumulator starts at zero. The iterator is lazy, so the selection is evaluated on each opening just before that opening's value is added, and an exception thrown by the selection reaches the caller. A selection should not add or remove openings while it is being consulted, since that would interfere with the enumeration in progress. The requirement that each opening be refreshed for the current step is unchanged: filtering decides which values are added, not whether they are up to date.

Few comments need attention. The summaries above the parameterless methods still describe what those calls do. The file header should mention that each sum can be limited to some openings, and that the stored totals come from the whole set, because that difference is the one a reader could get wrong. The s2, s3 and tvc overloads behave like the s1 one, so a single explanation above s1 that names the others is enough.

Tests should use openings with distinct values, so that a mix-up between fluxes shows. For each of the six calculations I would check that null equals the parameterless result, that a partial selection gives the partial sum, and that two complementary selections add up to the whole within rounding. The daylight case needs one more check: run the whole-set calculation, then a selective one, and confirm that the three fields have not moved. Calling the whole-set version twice in a row should also give the same fields both times, which pins down the reset.

@@ -1,8 +1,11 @@
 /*
  * Aggregates a set of glazed openings. It sums their heat-loss coefficients and each kind of solar
  * or daylight flux, and stores the three daylight totals in internal fields. Each sum reads
- * per-opening values that the openings' own step methods must have refreshed first.
+ * per-opening values that the openings' own step methods must have refreshed first. Each sum can
+ * also be limited to a selection of openings; the stored totals come from the whole set.
  */
+using System;
+using System.Collections.Generic;
 using RT2012.Extensions.Enums;
 using RT2012.Extensions;
 
@@ -39,8 +42,16 @@
         /// </summary>
         public double Coef_Trans_Ther()
         {
+            return Coef_Trans_Ther(null);
+        }
+
+        /// <summary>
+        /// Sums Hges_b over the openings that lSelection accepts, or over all of them when it is null.
+        /// </summary>
+        public double Coef_Trans_Ther(Predicate<COMETH_Baie> lSelection)
+        {
             double lHges = 0;
-            foreach (COMETH_Baie lBaie in this)
+            foreach (COMETH_Baie lBaie in Baies_Retenues(lSelection))
             {
                 lHges += lBaie.Hges_b;
             }
@@ -53,14 +64,24 @@
         /// </summary>
         public void Calcul_des_flux_Einat()
         {
-            m_Total_Flt_1 = 0;
-            m_Total_Flt_2 = 0;
-            m_Total_Flt_3 = 0;
-            foreach (COMETH_Baie lBaie in this)
+            Calcul_des_flux_Einat(null, out m_Total_Flt_1, out m_Total_Flt_2, out m_Total_Flt_3);
+        }
+
+        /// <summary>
+        /// Gives the same three totals for the openings that lSelection accepts, or for all of them
+        /// when it is null. The results go to the out parameters only, not to the stored totals.
+        /// </summary>
+        public void Calcul_des_flux_Einat(Predicate<COMETH_Baie> lSelection,
+            out double lTotal_Flt_1, out double lTotal_Flt_2, out double lTotal_Flt_3)
+        {
+            lTotal_Flt_1 = 0;
+            lTotal_Flt_2 = 0;
+            lTotal_Flt_3 = 0;
+            foreach (COMETH_Baie lBaie in Baies_Retenues(lSelection))
             {
-                m_Total_Flt_1 += lBaie.Calcul_Flux_T1_baie();
-                m_Total_Flt_2 += lBaie.Calcul_Flux_T2_baie();
-                m_Total_Flt_3 += lBaie.Calcul_Flux_T3_baie();
+                lTotal_Flt_1 += lBaie.Calcul_Flux_T1_baie();
+                lTotal_Flt_2 += lBaie.Calcul_Flux_T2_baie();
+                lTotal_Flt_3 += lBaie.Calcul_Flux_T3_baie();
             }
         }
 
@@ -70,8 +91,17 @@
         /// </summary>
         public double Calcul_Total_Flux_s1()
         {
+            return Calcul_Total_Flux_s1(null);
+        }
+
+        /// <summary>
+        /// Sums only the openings that lSelection accepts, or all of them when it is null. The s2, s3
+        /// and tvc overloads below do the same.
+        /// </summary>
+        public double Calcul_Total_Flux_s1(Predicate<COMETH_Baie> lSelection)
+        {
             double lTotal_flux_s1 = 0;
-            foreach (COMETH_Baie lBaie in this)
+            foreach (COMETH_Baie lBaie in Baies_Retenues(lSelection))
             {
                 lTotal_flux_s1 += lBaie.Calcul_Flux_s1_baie();
             }
@@ -80,8 +110,13 @@
 
         public double Calcul_Total_Flux_s2()
         {
+            return Calcul_Total_Flux_s2(null);
+        }
+
+        public double Calcul_Total_Flux_s2(Predicate<COMETH_Baie> lSelection)
+        {
             double lTotal_flux_s2 = 0;
-            foreach (COMETH_Baie lBaie in this)
+            foreach (COMETH_Baie lBaie in Baies_Retenues(lSelection))
             {
                 lTotal_flux_s2 += lBaie.Calcul_Flux_s2_baie();
             }
@@ -90,8 +125,13 @@
 
         public double Calcul_Total_Flux_s3()
         {
+            return Calcul_Total_Flux_s3(null);
+        }
+
+        public double Calcul_Total_Flux_s3(Predicate<COMETH_Baie> lSelection)
+        {
             double lTotal_flux_s3 = 0;
-            foreach (COMETH_Baie lBaie in this)
+            foreach (COMETH_Baie lBaie in Baies_Retenues(lSelection))
             {
                 lTotal_flux_s3 += lBaie.Calcul_Flux_s3_baie();
             }
@@ -104,13 +144,32 @@
         /// </summary>
         public double Calcul_Total_Flux_tvc()
         {
+            return Calcul_Total_Flux_tvc(null);
+        }
+
+        public double Calcul_Total_Flux_tvc(Predicate<COMETH_Baie> lSelection)
+        {
             double lTotal_flux_tvc = 0;
-            foreach (COMETH_Baie lBaie in this)
+            foreach (COMETH_Baie lBaie in Baies_Retenues(lSelection))
             {
                 lTotal_flux_tvc += lBaie.Calcul_Flux_tvc_baie();
             }
             return lTotal_flux_tvc;
         }
+
+        /// <summary>
+        /// Yields the openings that lSelection accepts, or all of them when it is null.
+        /// </summary>
+        private IEnumerable<COMETH_Baie> Baies_Retenues(Predicate<COMETH_Baie> lSelection)
+        {
+            foreach (COMETH_Baie lBaie in this)
+            {
+                if (lSelection == null || lSelection(lBaie))
+                {
+                    yield return lBaie;
+                }
+            }
+        }
         #endregion
     }
 }
